The custom scrollbar in the conflicting-app dialog can only be moved by grabbing the thumb and dragging it. Clicking the empty track does nothing, the mouse wheel does nothing, and the keyboard cannot move it, so users cannot scroll the way they would with any ordinary scrollbar. The bar should page towards the cursor when the track is clicked, step with the mouse wheel and the Up/Down keys, and page with PageUp/PageDown. Clicking it should give it focus so those inputs reach it. The owner should be able to tune the step sizes through SmallChange and LargeChange.

Today the control reacts to input in one way only. OnMouseDown builds a rectangle around the thumb and, if the press falls inside it, sets dragging and records dragOffsetY. OnMouseMove then clamps the new top edge, turns thumbY into Value through the ratio thumbY / scrollableRange, raises ValueChanged and invalidates. A press that misses the thumb falls through the if and is ignored. There is no wheel handler and no key handling. Value has a private setter, so nothing outside the drag path ever moves the bar. The dialog that owns it probably shows a long block of text through a window that it shifts by Value * hiddenHeight / 100, and a user who reaches for the wheel there gets no response.

The core of the work is a second way to move the bar, driven by a target value instead of a pixel position. Wheel notches, track clicks and key presses are all naturally expressed as "Value minus SmallChange" or "Value plus LargeChange", so I want one private helper, ScrollToValue, that clamps the target into Minimum..Maximum, returns early if nothing changes, stores Value, places thumbY to match, raises ValueChanged and invalidates. All three new inputs call it, so clamping and notification are written once.

The code offers an obvious alternative: turn each step into a pixel offset and reuse the drag path's mapping, moving thumbY and letting Value be recomputed from it. I am not doing that, because the drag path truncates with (int)(pct * (Maximum - Minimum)) and moves in whole pixels. When one pixel spans more values than a step, a one-notch move would round back to the same pixel, and the bar would get stuck. Keeping Value exact and deriving thumbY from it, rounded to the nearest pixel, avoids that. The drag path stays as it is, so dragging still reports whatever value the thumb's pixel maps to.

For the thumb position I compute scrollableRange as Height - thumbHeight and valueRange as Maximum - Minimum. If both are usable, thumbY becomes Math.Round((target - Minimum) / valueRange * scrollableRange). If scrollableRange is not positive or valueRange is zero, thumbY falls back to 0 instead of dividing by zero. That matches the drag code's own rule that a zero range gives Minimum. Math.Round on a double needs no new import, since System is already in use.

Track paging belongs in OnMouseDown. After the existing thumb test I add two else-if branches. A press with e.Y < thumbY pages up by LargeChange, and a press with e.Y >= thumbY + thumbHeight pages down. The bounds mirror the rectangle Contains check, whose bottom edge is exclusive, so every row of the control falls into exactly one case. The drag branch is unchanged, including the grab offset and its comment.

The wheel handler has one subtlety. e.Delta arrives in units of SystemInformation.MouseWheelScrollDelta for classic wheels, but precision touchpads send fractions of a notch. Dividing each event on its own would drop those fractions and the bar would never move. So I accumulate the delta in a field and convert only whole notches, keeping the remainder for the next event. A positive delta means the wheel moved away from the user, which should scroll up, so the target is Value - notches * SmallChange.

For the keyboard, Up and Down are dialog navigation keys and would move focus to the next control rather than reach OnKeyDown. IsInputKey therefore has to claim them. PageUp and PageDown are not navigation keys, so a plain OnKeyDown switch handles all four. It marks the event handled only for keys it used, and returns before that for every other key, so Tab and the rest behave as before. Keys and, on systems that route the wheel to the focused window, wheel messages only arrive when the control has focus. OnMouseDown therefore calls Focus() first. Control is selectable by default, so this should succeed. The cost is that clicking the scrollbar now takes focus from whatever the dialog had focused, which is how a standard scrollbar behaves anyway.

SmallChange and LargeChange become public auto-properties defaulting to 5 and 20, next to Minimum and Maximum. They only add members. The existing owner sets Minimum to 0 and Maximum to 100 and reads Value in its ValueChanged handler, so it keeps compiling and simply receives more events. Value keeps its private setter. The header comment grows a sentence describing the new inputs, so it no longer claims that dragging is the whole story.

A worked example with the default size shows the difference. Height is 60 and thumbHeight is 40, so scrollableRange is 20 and the range is 0..100. With the thumb at the top, a press at y = 50 today does nothing, because 50 lies outside 0..39. With the change, 50 >= 0 + 40 pages down: Value becomes 20 and thumbY becomes round(20 / 100 * 20) = 4. One wheel notch towards the user then gives Delta -120, so notches is -1 and the target is 20 + 5 = 25, giving thumbY = round(0.25 * 20) = 5. If the user now grabs the thumb and moves it zero pixels, the drag path computes (int)(5 / 20 * 100) = 25, so the two mappings agree here.

Edge cases I checked. At Value 100, PageDown or a press below the thumb clamps to 100, matches the current value, and returns without firing ValueChanged or repainting. A touchpad sending Delta 40 three times moves nothing on the first two events and one step on the third. If Height ever drops to thumbHeight or below, scrollableRange is not positive, so the thumb stays at 0 while Value still changes. If an owner sets Maximum below Minimum, the second clamp wins and the target becomes Maximum, which is harmless. Wheel and track input during a drag still go through the helper, and the next mouse move re-derives Value from the pointer as before.

A test should pin the new behaviour through a small subclass that exposes the protected handlers. In a 20×60 control it should check that a mouse-down at y = 50 yields Value 20 and one ValueChanged event. A wheel event of -120 should add SmallChange. Two events of +60 after that should subtract exactly one SmallChange. PageDown at the maximum should raise no event. IsInputKey should return true for Keys.Up and Keys.Down. The existing test that only checks Visible is unaffected.

@@ -2,7 +2,10 @@
  * A vertical scrollbar control that paints a rounded thumb and lets the user drag it. A mouse
  * press inside the thumb starts a drag and records where it was grabbed. Each mouse move during
  * the drag clamps the thumb's top edge, maps it linearly into Minimum..Maximum as Value, raises
- * ValueChanged and repaints. Releasing the mouse ends the drag.
+ * ValueChanged and repaints. Releasing the mouse ends the drag. A press on the track above or
+ * below the thumb pages by LargeChange, the mouse wheel and the Up/Down keys step by SmallChange
+ * and PageUp/PageDown page by LargeChange; those moves set Value exactly and place the thumb to
+ * match. Pressing the bar gives it focus so the keys and the wheel reach it.
  */
 using System;
 using System.Drawing;
@@ -17,10 +20,13 @@
         private int thumbY = 0;
         private bool dragging = false;
         private int dragOffsetY = 0;
+        private int wheelDelta = 0;
 
         public int Minimum { get; set; } = 0;
         public int Maximum { get; set; } = 100;
         public int Value { get; private set; } = 0;
+        public int SmallChange { get; set; } = 5;
+        public int LargeChange { get; set; } = 20;
 
         public event EventHandler ValueChanged;
 
@@ -29,6 +35,37 @@
             this.Width = 20;
             this.Height = 60;
             this.DoubleBuffered = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise move focus to a neighbouring control.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollToValue(Value - SmallChange);
+                    break;
+                case Keys.Down:
+                    ScrollToValue(Value + SmallChange);
+                    break;
+                case Keys.PageUp:
+                    ScrollToValue(Value - LargeChange);
+                    break;
+                case Keys.PageDown:
+                    ScrollToValue(Value + LargeChange);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -60,7 +97,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Taking focus lets the keyboard and the mouse wheel reach the scrollbar afterwards.
+            this.Focus();
             Rectangle thumbRect = new Rectangle(0, thumbY, this.Width, thumbHeight);
+            // Inside the thumb a press starts a drag; on the track above or below it, the press
+            // pages one LargeChange towards the cursor.
             if (thumbRect.Contains(e.Location))
             {
                 dragging = true;
@@ -68,6 +109,10 @@
                 // the thumb does not jump to the cursor.
                 dragOffsetY = e.Y - thumbY;
             }
+            else if (e.Y < thumbY)
+                ScrollToValue(Value - LargeChange);
+            else if (e.Y >= thumbY + thumbHeight)
+                ScrollToValue(Value + LargeChange);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -93,10 +138,45 @@
             }
         }
 
+        // Moves Value to target, clamped into Minimum..Maximum, and places the thumb at the
+        // matching height. Value is kept exactly rather than recomputed from the thumb's pixel
+        // position, so small steps are not lost when one pixel spans several values.
+        private void ScrollToValue(int target)
+        {
+            if (target < Minimum)
+                target = Minimum;
+            if (target > Maximum)
+                target = Maximum;
+            if (target == Value)
+                return;
+            Value = target;
+            int scrollableRange = this.Height - thumbHeight;
+            int valueRange = Maximum - Minimum;
+            // An empty range on either side leaves the thumb at the top instead of dividing by zero.
+            if (scrollableRange > 0 && valueRange != 0)
+                thumbY = (int)Math.Round((double)(target - Minimum) / valueRange * scrollableRange);
+            else
+                thumbY = 0;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             dragging = false;
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Fine-grained wheels report parts of a notch, so the delta is collected until it adds
+            // up to whole notches; each notch away from the user moves Value back by SmallChange.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                ScrollToValue(Value - notches * SmallChange);
+        }
     }
 }
